A bullet lines up with its victim only when it kills exactly one enemy and that enemy holds the first tracking slot. In every other kill it stays where it was, beside its targets. Let individual bullets opt in to landing on the closest enemy they kill, leaving existing bullets unchanged.

CanKill goes over the four slots, counts the filled ones and sends Death to each. The bullet is lined up only when countEnemy is 1, and then only if theEnemy[0] is the filled slot, as the comment there admits. So a bullet overlapping two enemies kills both and stays put, and so does one whose only enemy sits in slot 1. That is a gap in how the hit looks, and there is no way to ask for anything else.

I want this as a public bool on the component, false by default, next to animSprite. LevelsPlayer adds BulletMod from code and sets only animSprite, so it keeps today's behaviour without being touched, and anyone who wants the new one sets a single field. Moving to the midpoint of the group is the other obvious choice, but it can leave the bullet in empty space between two enemies, whereas the closest enemy is always a real target. Simply loosening the slot 0 test would change existing bullets and still do nothing for several enemies.

The distance should use x and y only, because the snap keeps the bullet's own z, and an enemy at another depth should not lose out for that. I take each position before sending Death, since a Death handler probably could move its enemy. The remembered position starts as the bullet's own, so if killEnemy is set but every slot has become null, the bullet does not move. On equal distances the strict comparison keeps the lower slot.

Take a bullet at (0,0) with enemies at (3,0) in slot 0 and (1,0) in slot 1. At present countEnemy is 2 and the bullet stays at (0,0); with the option on it ends at (1,0), and with it off it still stays. A lone enemy at (1,0) in slot 1 is also ignored now and gives (1,0) with the option on. A test should pin both cases with the option on and off, check that z is kept, and check that every tracked enemy still receives Death.

@@ -12,6 +12,8 @@
 	
 	private AaruShoot bulletScript;
 	public tk2dAnimatedSprite animSprite;
+	// When set, a kill always snaps the bullet to the closest tracked enemy, whatever its slot.
+	public bool snapToNearest = false;
 	
 	private bool killEnemy;
 	private bool killBullet;
@@ -81,18 +83,32 @@
 		if (killEnemy)
 		{
 			int countEnemy = 0;
+			float nearestDistance = float.MaxValue;
+			Vector3 nearestPosition = transform.position;
 			for (int i = 0; i < 4; i++)
 			{
 				if (theEnemy[i] != null)
 				{
 					countEnemy += 1;
+					
+					// Measured in x and y only, and before Death can move the enemy.
+					Vector2 offset = theEnemy[i].transform.position - transform.position;
+					if (offset.sqrMagnitude < nearestDistance)
+					{
+						nearestDistance = offset.sqrMagnitude;
+						nearestPosition = theEnemy[i].transform.position;
+					}
 					theEnemy[i].SendMessage("Death");
 				}
 			}
 			
-			// With a single enemy, the bullet snaps to its x and y, but only when that enemy is in
-			// slot 0; one left alone in slot 1 gets Death without the snap.
-			if (countEnemy == 1)
+			// Without snapToNearest, the bullet snaps to the x and y of a single enemy, but only when
+			// that enemy is in slot 0; one left alone in slot 1 gets Death without the snap.
+			if (snapToNearest)
+			{
+				transform.position = new Vector3(nearestPosition.x,nearestPosition.y,transform.position.z);
+			}
+			else if (countEnemy == 1)
 			{
 				if (theEnemy[0] != null)
 				{
